Every time the opponent list is dispatched, it throws away all of its row objects and instantiates a fresh row for every player or extra deck. It also allocates a throwaway delegate per entry just to build each row. Players move back and forth between team select, this list and battle confirmation many times during an event, so the rebuild cost comes back each time.

Row objects should be kept and reused across dispatches. Surplus rows should be hidden rather than destroyed. Each visible row should still show its entry and open battle confirmation for exactly that entry, once per tap.

Today `Display` starts with `Utils.CleanChildren (itemOrigin)` and then calls `Utils.Clone (itemTemplate, itemOrigin)` once per entry, in both the `battle_user_list` branch and the extra-deck branch. Every dispatch therefore pays for destroying every existing row and instantiating a full new set. The back button on the confirmation scene and the transition in from team select both end in `Dispatch`, so this runs on every visit to the screen. Instantiation of a UI prefab is the expensive part.

`CleanChildren` probably uses a deferred destroy. If so, the old rows linger alongside the new ones until the end of the frame, and any layout group under `itemOrigin` lays out both sets once.

On top of that, each iteration allocates a `System.Action<BattleUserData>` or `System.Action<ExtraDeckInfo>` named `configure`, invokes it once and drops it. That wrapper exists for one real reason: it gives the click listener a fresh `model` parameter to capture instead of the `foreach` variable. Older Unity compilers share a single `foreach` variable across iterations, and a lambda capturing `item` directly would make every row open the last entry. Any replacement has to keep that guarantee.

The fix I want is a small row pool owned by the controller. I will keep a list of the row views it has cloned. A helper hands out row `index`: it returns the pooled instance if one exists, clearing its `tag.onClick` runtime listeners and reactivating it, and otherwise clones a new one from `itemTemplate` and appends it. After both branches, a second helper deactivates every pooled row from `used` onward and clears its listeners too. A hidden row then holds no stale reference to a previous team's entry.

`Utils.CleanChildren` is still needed once. On the first display the pool is empty, and the origin may contain rows authored into the scene. Clearing only when `rows_.Count == 0` keeps that first-visit behaviour. Later visits touch nothing but the pool.

Clearing listeners matters. `AddListener` on the button accumulates, so without `RemoveAllListeners` a reused row would fire one transition per past dispatch. `RemoveAllListeners` removes only runtime listeners. Any persistent listener wired on the template survives, exactly as it does on a fresh clone today.

I considered going further: keeping the row objects but also diffing the entries so unchanged rows skip `Display`. The models come back from the server freshly each time, and the stamping of `legion_event_id`, `legion_name` and `frame_file_name` already mutates them, so there is no cheap identity to compare. Calling `m_item.Display` on every visible row is cheap next to instantiation.

I also considered keeping the `configure` lambdas and only swapping `Utils.Clone` for the pool. That leaves the per-entry delegate allocation for no benefit.

In place of the lambda, the `battle_user_list` loop copies `item` into a local `model` declared inside the loop body. The listener captures that local, which preserves per-row capture on any compiler. In the extra-deck loop I take `extra.extra_deck_info[0]` into a local `info` once, stamp the three fields on it and capture it. That also drops three repeated array lookups.

This relies on `ExtraDeckInfo` being a reference type, so that stamping the local still stamps the array element. `BattleUserData` must be a class, because the existing loop assigns through the `foreach` variable. `ExtraDeckInfo` is probably a class of the same kind, and that is worth confirming. An empty `extra_deck_info` array still throws `IndexOutOfRangeException` on the first access, just as before, so the existing comment stays accurate.

Reusing rows depends on `m_item.Display` setting every visual element for the kind of entry it receives. A row that last showed a `BattleUserData` may now get an `ExtraDeckInfo`. If the list view's two `Display` overloads each leave some element untouched, leftovers would show. That probably holds because both overloads draw the same row shape, but it still has to be checked in the list view.

Sibling order is not an issue. Rows are appended to the pool in creation order, so pooled row `i` is also the `i`-th child of `itemOrigin`, and reused rows keep display order. Inactive children are skipped by layout groups, so hidden surplus rows take no space. The order of effects stays as it was: rows are populated, then `view.Display (data)` runs. Hiding surplus rows after that is invisible within the same frame. The `using System.Collections.Generic;` import is new, for the list.

Two examples. Take a team with twelve players, visited, then reopened via back from confirmation. Today that is twenty-four instantiations and twelve destroys. With the pool it is twelve instantiations on the first visit and none on the second, with all twelve rows reused and listeners reset. Then take a team whose `battle_user_list` is null and which has three extra deck groups, entered after a visit that showed twelve players. Today twelve rows are destroyed and three cloned. With the pool, rows 0 to 2 are reused for the three extra decks, and rows 3 to 11 are deactivated with their listeners cleared.

A test should pin down several things. Dispatching two different models in turn never leaves more children under `itemOrigin` than the largest list shown. The number of active rows equals the number of entries. Invoking row `i`'s click produces exactly one transition, carrying row `i`'s `user_masters_id` or `event_team_extra_deck_masters_id`. A second dispatch of the same model does not double that transition. A group with an empty `extra_deck_info` still throws as today.

@@ -5,6 +5,7 @@
  * the row view draws. The back handler rebuilds the team-select model.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using QuavoVio;
 using Templates;
 using AW_MasterManager;
@@ -12,6 +13,9 @@
 public class LegionEventBattlePlayerSelectController : Controller<LegionEventBattlePlayerSelectModel> , IView<LegionEventBattlePlayerSelectModel>
 {
 	private LegionEventBattlePlayerSelectModel data_;
+
+	// Row views cloned so far, in sibling order; reused across dispatches instead of re-instantiated.
+	private readonly List<LegionEventBattlePlayerSelectListView> rows_ = new List<LegionEventBattlePlayerSelectListView> ();
 
 	public LegionEventBattlePlayerSelectListView itemTemplate;
 	public Transform itemOrigin;
@@ -29,7 +33,12 @@
 
 	public void Display(LegionEventBattlePlayerSelectModel data)
 	{
-		Utils.CleanChildren (itemOrigin);
+		// Rows are pooled across dispatches; only the first display clears what the origin was
+		// authored with.
+		if (rows_.Count == 0) {
+			Utils.CleanChildren (itemOrigin);
+		}
+		int used = 0;
 
 		// A null battle_user_list selects the extra-deck path; an empty but non-null list shows no
 		// rows.
@@ -38,12 +47,11 @@
 				item.legion_event_id = data.legion_event_id;
 				item.legion_name = data.target_legion_name;
 				item.frame_file_name = data.target_legion_frame_name;
-				System.Action<BattleUserData> configure = model => {
-					LegionEventBattlePlayerSelectListView m_item = Utils.Clone (itemTemplate, itemOrigin);
-					m_item.Display(model);
-					m_item.tag.onClick.AddListener(() => onPlayerTag(model));
-				};
-				configure (item);
+				// Copy before capturing: the listener must see this row's entry, not the loop variable.
+				BattleUserData model = item;
+				LegionEventBattlePlayerSelectListView m_item = AcquireRow (used++);
+				m_item.Display(model);
+				m_item.tag.onClick.AddListener(() => onPlayerTag(model));
 			}
 
 			// view
@@ -54,18 +62,44 @@
 			foreach (ExtraDeckGroup extra in data.extra_deck_group) {
 				// Only the first ExtraDeckInfo of each group gets a row; a group with an empty
 				// array throws here.
-				extra.extra_deck_info[0].legion_event_id = data.legion_event_id;
-				extra.extra_deck_info[0].legion_name = data.target_legion_name;
-				extra.extra_deck_info[0].frame_file_name = data.target_legion_frame_name;
-				System.Action<ExtraDeckInfo> configure = model => {
-					LegionEventBattlePlayerSelectListView m_item = Utils.Clone (itemTemplate, itemOrigin);
-					m_item.Display(model);
-					m_item.tag.onClick.AddListener(() => onPlayerTag(model));
-				};
-				configure (extra.extra_deck_info[0]);
+				ExtraDeckInfo info = extra.extra_deck_info[0];
+				info.legion_event_id = data.legion_event_id;
+				info.legion_name = data.target_legion_name;
+				info.frame_file_name = data.target_legion_frame_name;
+				LegionEventBattlePlayerSelectListView m_item = AcquireRow (used++);
+				m_item.Display(info);
+				m_item.tag.onClick.AddListener(() => onPlayerTag(info));
 			}
 			// view
 			view.Display (data);
+		}
+
+		HideRowsFrom (used);
+	}
+
+	// Returns the pooled row at index with its click listeners cleared, cloning a new one when the
+	// pool is not yet that long.
+	private LegionEventBattlePlayerSelectListView AcquireRow(int index)
+	{
+		LegionEventBattlePlayerSelectListView m_item;
+		if (index < rows_.Count) {
+			m_item = rows_[index];
+			m_item.tag.onClick.RemoveAllListeners ();
+		}
+		else {
+			m_item = Utils.Clone (itemTemplate, itemOrigin);
+			rows_.Add (m_item);
+		}
+		m_item.gameObject.SetActive (true);
+		return m_item;
+	}
+
+	// Hides pooled rows not used by the current display so they keep no stale entry or listener.
+	private void HideRowsFrom(int used)
+	{
+		for (int i = used; i < rows_.Count; i++) {
+			rows_[i].tag.onClick.RemoveAllListeners ();
+			rows_[i].gameObject.SetActive (false);
 		}
 	}
 
